Generating a data access class gets disproportionately slower as the table gets wider. While writing the column lists for the generated INSERT, UPDATE and SELECT statements, the generator searches the property list again for every column, several times over, just to learn where that column stands. The work should grow in step with the number of columns. The generated source must stay character for character the same for any description that lists each property once. If a property is listed twice, each occurrence should be laid out by its own place in the list.

The generator writes four column lists in one run: the INSERT list with its matching placeholders, the UPDATE assignments, and one SELECT list each for GetList and GetItem. All four walk lstFields with a foreach, and all four need each column's position, because a line wraps after every four columns. The INSERT and SELECT lists also need it to tell the last column from the others.

A foreach gives no position, so each loop gets it from lstFields.IndexOf(item). That call starts at the front of the list and compares entries until it finds the one the loop is already holding. The answer is known before the question is asked, and the cost of asking rises with every step through the list.

The INSERT and SELECT loops ask up to three times per column: twice in the wrap condition and once in the comma test. The UPDATE loop asks up to twice. The first column saves one search, since the wrap condition stops as soon as its index is found to be 0. For n columns that makes 3·n(n+1)/2 − 1 comparisons in an INSERT or SELECT loop and n(n+1) − 1 in the UPDATE loop.

Take a table with 40 non-key columns and a key. The INSERT loop makes 2459 comparisons and the UPDATE loop 1639. Each SELECT loop covers all 41 properties and makes 2582. Together that is 9262 comparisons to place 162 column entries. With six columns the INSERT loop needs only 62, so narrow tables hide the problem, while doubling the width roughly quadruples the searching.

The whole class text is built in a single call: a controller in the program creates a DALCreator and asks DALBuilder for the string. The user therefore probably waits on this work directly. I don't expect a dramatic gain on an ordinary table, but these loops are the part of the run that grows faster than its input, so they are the right place to act.

The fix is to let the loop carry the position. A for loop over lstFields has the index to hand, and List<MasterProperty> gives the entry at that index in constant time. The wrap test becomes a check of i % 4 for every column after the first, and the comma test compares i with the last index. No searching is left in any of the four loops.

I considered calling IndexOf once at the top of each iteration and keeping the result. That cuts the work by a factor of two or three but leaves it quadratic, and it still depends on equality between entries. A dictionary from property to position would be linear, but it would allocate a structure to store what a loop counter already says.

Once the index exists, the isFirst flag has no job, since the first column is simply i == 0. That also removes the need to reset the flag between the INSERT and UPDATE loops. In the UPDATE loop the comma goes in before the wrap check, and that order has to survive because it keeps the comma at the end of the closed line. I put the wrap check inside the branch for later columns, right after the comma, so the sequence is unchanged.

The two SELECT loops are the same code with the same tab4 indentation, over the same full property list. I don't want to rewrite that loop twice and have the copies drift apart, so both builders call one private method, AppendSelectColumns, which writes into the shared sb. The INSERT loop stays separate because it fills sbPara in step and indents with tab5. The UPDATE loop stays separate because its comma and suffix rules differ. One method covering all of them would need several switches and would read worse.

A SELECT over seven columns A to G shows that the text holds. Today the loop opens a line at A, closes it at E because the index there is 4, and ends after G, so the emitted fragments are "A, B, C, D, " and "E, F, G ", each with its leading space. With the loop index, E sits at 4 and G at 6, the last index, so the breaks and commas fall in the same places. The difference is 3·28 − 1 = 83 comparisons today against seven plain steps.

The UPDATE list works the same way. For six columns the present code writes "A = ?, B = ?, C = ?, D = ?, " and then "E = ?, F = ?", and so does the new loop: at i equal to 4 it appends the comma, closes the line and opens the next. The suffix " = ?" becomes its own Append call, which avoids building a temporary string per column and leaves the characters the same.

One input does give a different result. If the same property object is in the list twice, IndexOf reports the first occurrence for both. For a SELECT over A, B, A, the last entry is taken for index 0, so it gets a comma, the emitted string is never closed, and the generated class cannot compile. By position, the third entry is the last one and the line closes as " A, B, A ". The existing comment in the INSERT loop warns of this reliance on unique entries, so it has to change along with the code. I count this as an improvement, but it is a visible difference and should be stated.

At the short end nothing moves. An empty lstFields, which happens on the INSERT and UPDATE side when the key is the only column, runs zero iterations either way, so no opening fragment is written, exactly as now. A single column opens and ends on the same line: index 0 is also the last index, and the wrap branch is skipped. The list isn't altered while these loops run, so reading Count and indexing into it are safe.

Tests should compare the complete returned string with text captured before the work starts, for descriptions with 1, 4, 5, 8 and 9 non-key columns, since those sit on either side of the wrap points. Because the SELECT lists include the key, the same descriptions also exercise counts of 2, 5, 6, 9 and 10 there. One more case should list a property twice and check that every emitted SELECT and INSERT line is closed. I would leave timing assertions out, because the exact text is the contract and the linear cost is plain from the loops.

@@ -257,15 +257,14 @@
             sbPara.Append(tab5).Append("sb.Append(\" VALUES ( \");");
             sbPara.Append(Environment.NewLine);
 
-            bool isFirst = true;
             // Non-key columns in description order. The key is left out here and appended last in
             // both INSERT and UPDATE, so it pairs with the last bound parameter.
             List<MasterProperty> lstFields = objMasterCreator.lstMasterProperty.Where(x => x.FieldName != primaryColumn).ToList();
-            foreach (MasterProperty item in lstFields)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
+            // The loop index gives each column's position, so the list is never searched for it.
+            for (int i = 0; i < lstFields.Count; i++)
+            {
+                if (i == 0)
+                {
                     sb.Append(tab5).Append("sb.Append(\" ");
                     sbPara.Append(tab5).Append("sb.Append(\" ");
                 }
@@ -273,7 +272,7 @@
                 // sb.Append line is closed and a new one opened. With six columns A to F, the
                 // column lines read "A, B, C, D, " and "E, F ", and the VALUES lines mirror them
                 // with ?.
-                if (lstFields.IndexOf(item) != 0 && lstFields.IndexOf(item) % 4 == 0)
+                else if (i % 4 == 0)
                 {
                     sb.Append("\");");
                     sb.Append(Environment.NewLine);
@@ -283,12 +282,12 @@
                     sbPara.Append(Environment.NewLine);
                     sbPara.Append(tab5).Append("sb.Append(\" ");
                 }
-                sb.Append(item.FieldName);
+                sb.Append(lstFields[i].FieldName);
                 sbPara.Append("?");
                 // A comma follows every column but the last, and the last one closes the emitted
-                // Append call. This relies on no property appearing twice in the list, since
-                // IndexOf finds the first equal entry.
-                if (lstFields.IndexOf(item) != lstFields.Count - 1)
+                // Append call. Position alone decides this, so a property listed twice is still
+                // laid out correctly.
+                if (i != lstFields.Count - 1)
                 {
                     sb.Append(", ");
                     sbPara.Append(", ");
@@ -320,16 +319,12 @@
 
             sb.Append(tab4).Append("else").Append(Environment.NewLine);
             sb.Append(tab4).Append("{").Append(Environment.NewLine);
-            // Resets the first-entry flag for the UPDATE loop, which reuses the same column list
-            // and wrap rule.
-            isFirst = true;
-
+            // The UPDATE loop reuses the same column list and wrap rule, again by loop index.
             sb.Append(tab5).Append("sb.Append(\" UPDATE " + tabName + " SET  \");").Append(Environment.NewLine);
-            foreach (MasterProperty item in lstFields)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
+            for (int i = 0; i < lstFields.Count; i++)
+            {
+                if (i == 0)
+                {
                     sb.Append(tab5).Append("sb.Append(\" ");
                 }
                 else
@@ -338,13 +333,13 @@
                     // wrap check. With six columns the lines read "A = ?, B = ?, C = ?, D = ?, "
                     // and "E = ?, F = ?".
                     sb.Append(", ");
-                }
-                if (lstFields.IndexOf(item) != 0 && lstFields.IndexOf(item) % 4 == 0)
-                {
-                    sb.Append("\");").Append(Environment.NewLine);
-                    sb.Append(tab5).Append("sb.Append(\" ");
-                }
-                sb.Append(item.FieldName + " = ?");
+                    if (i % 4 == 0)
+                    {
+                        sb.Append("\");").Append(Environment.NewLine);
+                        sb.Append(tab5).Append("sb.Append(\" ");
+                    }
+                }
+                sb.Append(lstFields[i].FieldName).Append(" = ?");
             }
             // Closes the last SET line. The WHERE clause on the key follows as its own Append,
             // giving the key placeholder the last position in both branches.
@@ -395,7 +390,6 @@
         /// </summary>
         private void GetListQueryBuilder()
         {
-            bool isFirst = true;
             sb.Append(tab2).Append("public List<" + BOName + "> GetList()").Append(Environment.NewLine);
             sb.Append(tab2).Append("{").Append(Environment.NewLine);
             sb.Append(tab3).Append("try").Append(Environment.NewLine);
@@ -410,31 +404,7 @@
             // Uses the full property list, so the SELECT columns and the per-row assignments below
             // come from the same list in the same order.
             List<MasterProperty> lstFields = objMasterCreator.lstMasterProperty;
-            foreach (MasterProperty item in lstFields)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    sb.Append(tab4).Append("sb.Append(\" ");
-                }
-                // Same four-column wrap as in SaveQueryBuilder; for example, seven columns give
-                // one line of four and one of three.
-                if (lstFields.IndexOf(item) != 0 && lstFields.IndexOf(item) % 4 == 0)
-                {
-                    sb.Append("\");");
-                    sb.Append(Environment.NewLine);
-                    sb.Append(tab4).Append("sb.Append(\" ");
-                }
-                sb.Append(item.FieldName);
-                if (lstFields.IndexOf(item) != lstFields.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-                else
-                {
-                    sb.Append(" \");" + Environment.NewLine);
-                }
-            }
+            AppendSelectColumns(lstFields);
             sb.Append(tab4).Append("sb.Append(\" FROM ");
             sb.Append(tabName);
             sb.Append(" \");");
@@ -498,8 +468,6 @@
         /// </summary>
         private void GetItemQueryBuilder()
         {
-            bool isFirst = true;
-
             // The parameter type comes from GetCSharpReturnType: int for an int key, string for
             // nvarchar, dynamic for unlisted types.
             sb.Append(tab2).Append("public " + BOName + " GetItem(" + GetCSharpReturnType(PKFieldsType) + " " + primaryColumn + ")").Append(Environment.NewLine);
@@ -516,29 +484,7 @@
             sb.Append(tab4).Append("sb.Append(\" SELECT \");").Append(Environment.NewLine);
 
             List<MasterProperty> lstFields = objMasterCreator.lstMasterProperty;
-            foreach (MasterProperty item in lstFields)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    sb.Append(tab4).Append("sb.Append(\" ");
-                }
-                if (lstFields.IndexOf(item) != 0 && lstFields.IndexOf(item) % 4 == 0)
-                {
-                    sb.Append("\");");
-                    sb.Append(Environment.NewLine);
-                    sb.Append(tab4).Append("sb.Append(\" ");
-                }
-                sb.Append(item.FieldName);
-                if (lstFields.IndexOf(item) != lstFields.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-                else
-                {
-                    sb.Append(" \");" + Environment.NewLine);
-                }
-            }
+            AppendSelectColumns(lstFields);
             sb.Append(tab4).Append("sb.Append(\" FROM ");
             sb.Append(tabName);
             sb.Append(" \");");
@@ -621,6 +567,39 @@
         }
 
         /// <summary>
+        /// Appends the SELECT column lines that GetItem and GetList share: every given column in
+        /// list order, with the same four-column wrap as in SaveQueryBuilder. For example, seven
+        /// columns give one line of four and one of three. The loop index decides wraps and
+        /// commas, so each column is visited once however wide the table is.
+        /// </summary>
+        private void AppendSelectColumns(List<MasterProperty> lstFields)
+        {
+            int lastIndex = lstFields.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (i == 0)
+                {
+                    sb.Append(tab4).Append("sb.Append(\" ");
+                }
+                else if (i % 4 == 0)
+                {
+                    sb.Append("\");");
+                    sb.Append(Environment.NewLine);
+                    sb.Append(tab4).Append("sb.Append(\" ");
+                }
+                sb.Append(lstFields[i].FieldName);
+                if (i != lastIndex)
+                {
+                    sb.Append(", ");
+                }
+                else
+                {
+                    sb.Append(" \");").Append(Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a SQL type name to an OleDbType member name for the emitted Parameters.Add calls.
         /// Any name not listed, such as varchar or decimal, falls back to VarChar.
         /// </summary>
